REST queries can only filter on entity properties that are strings, booleans, dates or a handful of numeric types. If the property is an enum, Guid, byte, char, TimeSpan or DateTimeOffset, the whole query fails with "Can't convert string to ...", even when the value is perfectly good. Please make these types usable in conditions, both plain and nullable. Enum values should be accepted by member name in any letter case or by number, and numbers that match no member should count as bad values, except on flags enums. Bad text should behave as it does for existing types: an error for plain properties, null for nullable ones. Types that already work must convert exactly as before.

StringToAnything is a chain of exact comparisons against the property type. Each supported type has its own branch, once plain and, string aside, once nullable, and anything that matches no branch ends in an ArgumentException, which is caught and wrapped as "Can't convert string to ..." plus the type. The text of the value plays no part in that outcome: a well-formed Guid fails in the same way as nonsense, because no branch knows the type.

The types covered today are strings, booleans, the signed integers from Int16 up, the floating and decimal types, and DateTime. What is missing is ordinary for entities that stand for database rows: byte for small numeric codes, char for one-letter flags, Guid for keys, TimeSpan and DateTimeOffset for times, and enums for states. A client that filters on such a property cannot rephrase its query to get through, so the gap has to close here.

The present chain sets a clear convention that I want to keep. Plain types use Parse, so bad text raises an exception that gets wrapped. Nullable types use TryParse, so bad text yields null. The new types should follow the same split, since a client ought not to learn a different rule for a byte than for a short. It does mean that a Guid? property given "abc", which fails today, gives null afterwards. That follows the existing rule for nullable properties, and it is a visible difference worth stating.

I consider collapsing the chain by unwrapping the nullable type first and handing everything to a general converter such as Convert.ChangeType or TypeDescriptor. It would be shorter, but it puts the existing conversions at risk. The current branches differ in culture and number styles: the double branches pass the invariant culture, while DateTime.Parse runs on the current one. A general converter would have to reproduce each of those choices, and any slip would silently change the results of queries that work now. Adding branches leaves every existing conversion as it stands.

Byte, char, TimeSpan and DateTimeOffset fit the existing pattern directly, because each has a Parse and a TryParse taking just the text. Byte goes next to Int16 in both halves, and the others follow DateTime. With a byte property, "12" fails today as unsupported and afterwards gives 12. "300" still fails for a plain byte, now because it overflows, and for a nullable byte it becomes null.

For DateTimeOffset and TimeSpan I use the overloads without a culture argument, as the DateTime branches do. Reading one kind of date in the current culture and another in the invariant one would be a trap. Whether dates in a REST query should depend on the server's culture at all is a fair question, but answering it would alter results for DateTime properties, so it does not belong in this work. The summary comment needs to say that time spans follow the current culture too.

Two inputs among these deserve awareness. A DateTimeOffset text without an offset takes the server's local one, which is what the framework does by default. A TimeSpan text of "5" means five days, not five hours or minutes, so clients should write "05:00" for hours. Both are standard framework readings, and I prefer them to rules of my own.

Guid needs slightly more care. Guid.TryParse only exists from framework version 4 onwards, and the target version of this project still has to be checked. The constructor that takes a string exists in every version, so the plain branch uses it and the nullable branch goes through a small helper, TryParseGuid, that turns its failures into null. The constructor documents three exceptions: FormatException, OverflowException and ArgumentNullException. Catching exactly those keeps null text in line with the TryParse calls of the other nullable branches, which also give null for it, and lets anything unexpected surface.

Enums are the one group that cannot be matched by comparing with a fixed type, because each enum is a type of its own. The plain case tests IsEnum, and the nullable case tests the type returned by Nullable.GetUnderlyingType. These tests cannot capture a type handled elsewhere in the chain, since none of the built-in types is an enum. The nullable test sits after all the other nullable branches, just before the unsupported case.

Enum.Parse does most of the work and accepts both names and numbers. I pass the flag that ignores letter case, partly because Boolean.Parse is just as tolerant already, so "TRUE" works for a boolean property today. Take a state enum with Open as 0 and Closed as 1: "closed" fails today because the type is unsupported, and afterwards gives Closed, as does "1". The result is a boxed value of the enum type itself, which reflection can assign to the plain property and to its nullable form.

The weak point of Enum.Parse is that it accepts any number that fits the underlying type. For that same enum, "7" would produce a value with no member behind it, and the query would quietly look for a state that does not exist. ParseEnum therefore checks the result with Enum.IsDefined and throws ArgumentException when there is no such member. A plain property then reports the usual conversion error, and a nullable one becomes null, exactly as with misspelt text.

Flags enums have to be exempt from that check. With Read as 1 and Write as 2, the value 3 is legitimate although no member carries that number, and Enum.IsDefined would reject it. So ParseEnum looks for FlagsAttribute on the type and skips the check when it is present. The cost is that stray bits in a flags value go unnoticed. Testing them against a mask of all members would mean dealing with signed and unsigned underlying types separately, which is more machinery than the case earns.

For nullable enums, TryParseEnum calls ParseEnum and gives null on ArgumentException, which covers unknown names, empty text, null text and undefined numbers. It also handles OverflowException, which Enum.Parse raises for a number too large for the underlying type. Sharing ParseEnum keeps the two forms from drifting apart over what counts as a valid member. The RQL parser reaches all this through CreateConditionList with the expression alone, and nothing about that call has to change.

Tests should pin down each new type in four combinations: plain and nullable, good text and bad. For enums they should add a name in the wrong case, a defined number, an undefined number, a number too large for the underlying type, and a combined value on a flags enum. A few checks on the existing types belong beside them, such as "3.5" for a nullable double giving 3.5 and "abc" giving null, along with one type that remains unsupported, for instance a nested object, which must still end in the wrapped conversion error.

@@ -2,7 +2,8 @@
  * Turns the expression tree built by RqlParser into a list of condition objects of type T.
  * CreateConditionList creates one T per group under the root, SetterCall fills a property from
  * each attribute-value pair and records that pair's comparison operator on the entity, and
- * StringToAnything converts the value text to the property's type. Entity metadata from the
+ * StringToAnything converts the value text to the property's type: string, boolean, numeric, date,
+ * time span, Guid, char and enum properties, nullable or not. Entity metadata from the
  * registered IWSMetaInfoCacheService decides which properties may be set, together with reflection
  * on T.
  */
@@ -101,10 +102,13 @@
 		}
 
 		/// <summary>
-		/// Picks a conversion by exact match on the target type. Non-nullable types use Parse and
-		/// throw on bad text; nullable types use TryParse and give null instead. Double, decimal
-		/// and float use the invariant culture, while integers, booleans and dates use the current
-		/// culture. For double?, "3.5" gives 3.5 and "abc" gives null; for int, "abc" throws.
+		/// Picks a conversion by the target type: enums are recognised as a group, all other types
+		/// by exact match. Non-nullable types throw on bad text; nullable types give null instead.
+		/// Double, decimal and float use the invariant culture, while integers, booleans, dates and
+		/// time spans use the current culture. For double?, "3.5" gives 3.5 and "abc" gives null;
+		/// for int, "abc" throws.
+		/// Enum properties take a member name in any letter case or a member's number; see
+		/// ParseEnum for numbers that match no member.
 		/// </summary>
 		private static object StringToAnything(String valueString, Type classType)
 		{
@@ -118,6 +122,10 @@
 				{
 					return Boolean.Parse(valueString);
 				}
+				if (typeof (Byte) == classType)
+				{
+					return Byte.Parse(valueString);
+				}
 				if (typeof (Int16) == classType)
 				{
 					return Int16.Parse(valueString);
@@ -145,12 +153,37 @@
 				if (typeof (DateTime) == classType)
 				{
 					return DateTime.Parse(valueString);
+				}
+				if (typeof (DateTimeOffset) == classType)
+				{
+					return DateTimeOffset.Parse(valueString);
+				}
+				if (typeof (TimeSpan) == classType)
+				{
+					return TimeSpan.Parse(valueString);
+				}
+				if (typeof (Guid) == classType)
+				{
+					return new Guid(valueString);
+				}
+				if (typeof (Char) == classType)
+				{
+					return Char.Parse(valueString);
+				}
+				if (classType.IsEnum)
+				{
+					return ParseEnum(classType, valueString);
 				}
 				if (typeof (bool?) == classType)
 				{
 					bool result;
 					return Boolean.TryParse(valueString, out result) ? (bool?) result : null;
 				}
+				if (typeof (Nullable<Byte>) == classType)
+				{
+					Byte result;
+					return Byte.TryParse(valueString, out result) ? (Nullable<Byte>) result : null;
+				}
 				if (typeof (Nullable<Int16>) == classType)
 				{
 					Int16 result;
@@ -185,6 +218,30 @@
 				{
 					DateTime result;
 					return DateTime.TryParse(valueString, out result) ? (Nullable<DateTime>) result : null;
+				}
+				if (typeof (Nullable<DateTimeOffset>) == classType)
+				{
+					DateTimeOffset result;
+					return DateTimeOffset.TryParse(valueString, out result) ? (Nullable<DateTimeOffset>) result : null;
+				}
+				if (typeof (Nullable<TimeSpan>) == classType)
+				{
+					TimeSpan result;
+					return TimeSpan.TryParse(valueString, out result) ? (Nullable<TimeSpan>) result : null;
+				}
+				if (typeof (Nullable<Guid>) == classType)
+				{
+					return TryParseGuid(valueString);
+				}
+				if (typeof (Nullable<Char>) == classType)
+				{
+					Char result;
+					return Char.TryParse(valueString, out result) ? (Nullable<Char>) result : null;
+				}
+				Type underlyingType = Nullable.GetUnderlyingType(classType);
+				if (underlyingType != null && underlyingType.IsEnum)
+				{
+					return TryParseEnum(underlyingType, valueString);
 				}
 				// This ArgumentException is itself caught below and wrapped, so every failure
 				// reaches the caller as "Can't convert string to ..." with the cause as inner
@@ -196,5 +253,64 @@
 				throw new ArgumentException("Can't convert string to " + classType, e);
 			}
 		}
+
+		/// <summary>
+		/// Converts a member name, in any letter case, or a number to a value of the enum type.
+		/// A number that matches no member throws, unless the enum is marked with FlagsAttribute.
+		/// </summary>
+		private static object ParseEnum(Type enumType, String valueString)
+		{
+			object value = Enum.Parse(enumType, valueString, true);
+			// Enum.Parse accepts every number that fits the underlying type. Combined values of a
+			// flags enum need no member of their own, so only other enums are checked.
+			bool isFlags = enumType.IsDefined(typeof (FlagsAttribute), false);
+			if (!isFlags && !Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentException("Value \"" + valueString + "\" is not defined in enum " + enumType);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same conversion as ParseEnum, but gives null for text that is no valid value.
+		/// </summary>
+		private static object TryParseEnum(Type enumType, String valueString)
+		{
+			try
+			{
+				return ParseEnum(enumType, valueString);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts text to a Guid and gives null for text that is no valid Guid.
+		/// </summary>
+		private static Nullable<Guid> TryParseGuid(String valueString)
+		{
+			try
+			{
+				return new Guid(valueString);
+			}
+			catch (ArgumentNullException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
